When a player reaches the point where the game asks for a rating, iOS players see a native rating alert, but Android players see nothing. The rating flow still marks the game as rated, so Android players never get the prompt again. Rating works on Android only from the menu button, which opens the store page directly.

Android should get a native dialog instead. It offers to open the game's store page or to dismiss the prompt, and it must not disturb the game. The iOS behaviour, the store link opened by the menu button and all stored settings stay as they are.

Today `ShowRateAlert` only acts on `RuntimePlatform.IPhonePlayer`, where it calls the native `IOSShowRateAlert`. On every other platform it does nothing, and a comment in `ShowCBAds` says that the rating alert exists only on iOS. The game-clear screen probably drives the prompt. It bumps `GameOverCount`, and when the count is even and `IsRated` is false, it sets `IsRated = true` and then calls `ShowRateAlert`.

On Android that sequence produces no dialog, yet the flag is set. Walk through it: the first game over stores 1, and the second stores 2. At 2, with `IsRated` still false, the flag becomes true and `ShowRateAlert` returns without doing anything. The prompt has been spent without the player ever seeing it. Under the new code the same second game over on Android shows a dialog with a "Rate now" and a "Later" button. On iOS the same sequence still goes to `IOSShowRateAlert`. In the editor and on desktop it still does nothing.

The file already talks to Android through `AndroidJavaClass`/`AndroidJavaObject` in `OpenRate`. That gives me everything needed to build a stock `android.app.AlertDialog` from C#, without adding a Java plugin file to the project. A plugin would be the more conventional route, but the change would then spread beyond this class. The JNI bridge the file already uses is enough for a two-button dialog.

Two threading issues shape the design. First, Unity calls `ShowRateAlert` on its own main thread, but Android views must be created on the UI thread. So the dialog is built inside `activity.Call("runOnUiThread", new AndroidJavaRunnable(...))`. Second, the button callbacks arrive on the Android UI thread, not on Unity's thread. I don't want to call Unity APIs such as `Application.OpenURL` from there. So the "Rate now" handler starts an `Intent` with `android.intent.action.VIEW` and a `Uri` parsed from the store link. It then calls `startActivity` on the current activity. That work stays entirely on the Java side.

The store link itself must not be duplicated. `OpenRate` today nests three `using` blocks to get `currentActivity`, then `getApplicationContext`, then `getPackageName`, and builds `"market://details?id=" + bundleID`. I pull that into a private helper, `AndroidMarketUrl`, and a smaller `CurrentActivity` helper beside it. `OpenRate` then calls `Application.OpenURL(AndroidMarketUrl())`. The URL and the order of the JNI calls stay exactly as before, and each reference is still disposed. The dialog's click handler uses the same helper, so both paths always point at the same page.

For the buttons I use one nested class, `RateClickListener`, derived from `AndroidJavaProxy` and implementing `android.content.DialogInterface$OnClickListener`. It takes a bool that says whether a click opens the store. I could pass null as the listener for "Later", which Android accepts. But resolving a JNI method with a null argument is fragile, so "Later" gets a listener that just returns, and the dialog closes by itself as Android dialogs do after a button click. A nested class inside a static class is allowed in C#, and it can reach the private static helpers of `Common`.

Reference lifetimes need care because the runnable runs later than the method that schedules it. `AndroidShowRateAlert` fetches the activity and must not dispose it before the runnable runs. So the runnable disposes it after `show`. The builder lives in a `using` block. Each fluent setter on the builder returns a fresh `AndroidJavaObject` wrapper around the same builder, and I dispose those at once so no global references leak. `show` also returns the dialog, whose wrapper I release. Disposing it only drops the C# side's global reference, and the dialog stays on screen.

Inside the click handler, `startActivity` can throw if no app on the device handles `market://` links. An exception escaping a proxy callback travels back into Java on the UI thread, which is worse than a missed store visit. So the handler catches `AndroidJavaException` and logs a warning with `Debug.LogWarning`. The player is left in the game. `UnityEngine` is already imported, so no new using is needed.

The dialog texts are private static strings next to the existing PlayerPrefs keys, in the same `k` style. They are fixed English text, just as the iOS alert text probably lives on the native side. I keep them out of the public surface because nothing else in the program needs them yet. The dialog is set to `setCancelable(false)` so that a stray tap outside it does not silently swallow the prompt. The player has to choose one of the two buttons, either of which closes the dialog.

The rest of the public surface stays as it is. `IsRated` is still written only by callers. `ShowRateAlert` does not touch it, so the game-clear flow keeps its order, and the menu button still sets it after `OpenRate`. No PlayerPrefs key or stored value changes, so saved settings and progress stay valid. `ShowCBAds` keeps its iOS-only guard. Its comment needs correcting, though, because it currently claims the rating alert is iOS-only too. The header comment also gains a sentence about the Android dialog. The comment inside `OpenRate`'s Android branch now describes the helper call rather than the nested `using` blocks it replaces.

I considered making `ShowRateAlert` on Android fall straight through to `OpenRate`. That would be smaller, but it would push players into the store with no chance to decline, which an unprompted store launch at the end of a round should not do. A Unity UI overlay is another option, but it would need a prefab and a canvas, and this helper class holds no scene objects. The native dialog matches what iOS players get.

A few edge cases remain. If the activity is finishing when the runnable runs, Android may refuse to show the dialog. That is rare right after a game over, and it fails on the Java side without affecting the game. Tapping "Rate now" while the network is off still opens the store app, which handles that itself. On iOS none of the new code runs, and the Android types still compile there because UnityEngine defines them on every platform.

As for tests, editor tests run outside Android and iOS, so `ShowRateAlert` must still be a no-op there. A test can call it and assert that `IsRated` and `GameOverCount` are unchanged, which also keeps the existing assertion on `IsRated` meaningful. On a device the things to check by hand are these: the dialog appears on the second game over of a fresh install, "Rate now" opens the same page as the menu's rate button, and "Later" returns to the game with the prompt not shown again.

@@ -3,7 +3,8 @@
  * native code on iOS or to the Android activity. Each setting is a property over a private key, so
  * callers read and write values without knowing how they are stored. ChangeAudioVolume has to be
  * called after IsSoundOn changes, because the property only stores the value and never touches the
- * AudioListener.
+ * AudioListener. On Android the rating alert is a native dialog built through the current activity;
+ * its "Rate now" button opens the same store page as OpenRate.
  */
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,11 @@
   static string kRateKey = "Rate";
   static string kGameOverCount = "GameOverCount";
 
+  static string kRateAlertTitle = "Rate this game";
+  static string kRateAlertMessage = "If you enjoy playing, please take a moment to rate it.";
+  static string kRateAlertYes = "Rate now";
+  static string kRateAlertNo = "Later";
+
   public static bool IsSoundOn
   {
     get
@@ -100,26 +106,35 @@
   {
     if (Application.platform == RuntimePlatform.Android) 
     {
-      // Asks the current Android activity for its package name and opens that app's store page;
-      // each using block disposes its Java reference. Platforms other than Android and iOS do
-      // nothing here.
-      using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
-      {
-        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject> ("currentActivity")) 
-        {
-          using (AndroidJavaObject jContext = jo.Call<AndroidJavaObject> ("getApplicationContext"))
-          {
-            string bundleID = jContext.Call<string>("getPackageName");
-            string url = "market://details?id=" + bundleID;
-            Application.OpenURL(url);
-          }
-        }
-      }
+      // Opens this app's store page. Platforms other than Android and iOS do nothing here.
+      Application.OpenURL(AndroidMarketUrl());
     }
     // ios
     else if (Application.platform == RuntimePlatform.IPhonePlayer)
     {
       Common.IOSOpenRate();
+    }
+  }
+
+  static AndroidJavaObject CurrentActivity()
+  {
+    using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")) 
+    {
+      return jc.GetStatic<AndroidJavaObject> ("currentActivity");
+    }
+  }
+
+  static string AndroidMarketUrl()
+  {
+    // Asks the current Android activity for its package name and builds that app's store link;
+    // each using block disposes its Java reference.
+    using (AndroidJavaObject jo = CurrentActivity ()) 
+    {
+      using (AndroidJavaObject jContext = jo.Call<AndroidJavaObject> ("getApplicationContext"))
+      {
+        string bundleID = jContext.Call<string>("getPackageName");
+        return "market://details?id=" + bundleID;
+      }
     }
   }
 
@@ -136,7 +151,7 @@
 
   public static void ShowCBAds()
   {
-    // Ads and the rating alert exist only on iOS; on other platforms these calls do nothing.
+    // Ads exist only on iOS; on other platforms this call does nothing.
     if(Application.platform==RuntimePlatform.IPhonePlayer)
     {
       Common.IOSShowCBAds();
@@ -148,6 +163,11 @@
     if(Application.platform==RuntimePlatform.IPhonePlayer)
     {
       Common.IOSShowRateAlert();
+    }
+    // Android shows a native dialog; other platforms do nothing.
+    else if(Application.platform==RuntimePlatform.Android)
+    {
+      Common.AndroidShowRateAlert();
     }
   }
 
@@ -167,4 +187,65 @@
     }
   }
 
+  static void AndroidShowRateAlert()
+  {
+    // Views must be created on the Android UI thread, so the dialog is built in a runnable. The
+    // activity reference is released there, after the dialog is shown, not here.
+    AndroidJavaObject activity = CurrentActivity ();
+    activity.Call ("runOnUiThread", new AndroidJavaRunnable (() =>
+    {
+      using (AndroidJavaObject builder = new AndroidJavaObject ("android.app.AlertDialog$Builder", activity))
+      {
+        builder.Call<AndroidJavaObject> ("setTitle", kRateAlertTitle).Dispose ();
+        builder.Call<AndroidJavaObject> ("setMessage", kRateAlertMessage).Dispose ();
+        builder.Call<AndroidJavaObject> ("setCancelable", false).Dispose ();
+        builder.Call<AndroidJavaObject> ("setPositiveButton", kRateAlertYes, new RateClickListener (true)).Dispose ();
+        builder.Call<AndroidJavaObject> ("setNegativeButton", kRateAlertNo, new RateClickListener (false)).Dispose ();
+        builder.Call<AndroidJavaObject> ("show").Dispose ();
+      }
+      activity.Dispose ();
+    }));
+  }
+
+  class RateClickListener : AndroidJavaProxy
+  {
+    readonly bool openStore;
+
+    public RateClickListener(bool openStore) : base ("android.content.DialogInterface$OnClickListener")
+    {
+      this.openStore = openStore;
+    }
+
+    // Runs on the Android UI thread, so the store page is opened with an intent instead of
+    // Application.OpenURL.
+    public void onClick(AndroidJavaObject dialog, int which)
+    {
+      if (!openStore)
+      {
+        return;
+      }
+
+      try
+      {
+        using (AndroidJavaObject activity = CurrentActivity ())
+        {
+          using (AndroidJavaClass uriClass = new AndroidJavaClass ("android.net.Uri"))
+          {
+            using (AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject> ("parse", AndroidMarketUrl ()))
+            {
+              using (AndroidJavaObject intent = new AndroidJavaObject ("android.content.Intent", "android.intent.action.VIEW", uri))
+              {
+                activity.Call ("startActivity", intent);
+              }
+            }
+          }
+        }
+      }
+      catch (AndroidJavaException e)
+      {
+        Debug.LogWarning ("Could not open the store page: " + e.Message);
+      }
+    }
+  }
+
 }
